When another player's profile is written, a user name longer than 64 UTF-8 bytes is cut at exactly 64 bytes. That can split a multi-byte character and leave a broken byte at the end of the name. Long names should end on a whole character.

sUserInfo_Other.Attach turns userName into UTF-8 and copies at most 64 bytes into a 65-byte field, leaving the last byte 0 as the terminator. The cut uses Math.Min(text.Length, 64), which counts bytes and knows nothing of characters. A name in Latin letters never lands in the middle of a character. Korean, Chinese or emoji names can: the field then ends with a lead byte, or with a lead byte and part of its continuation bytes. The reader most likely decodes the fixed field as UTF-8 and shows a replacement character at the end of the name.

I want a small routine in ProtocolText, next to the other UTF-8 string code, that says how many leading bytes fit in a limit without splitting a character. If the text already fits, it returns the whole length. Otherwise it looks at the byte just past the limit. While that byte is a continuation byte (10xxxxxx), the character that holds it started earlier, so the cut steps back one byte at a time until it rests on a lead byte or an ASCII byte, and everything before that point is complete. I prefer this to decoding and re-encoding character by character: it needs no extra allocation, and the 64-byte limit and the NUL byte stay exactly as they are. The wire layout does not change in any way. The field is still 65 bytes, and it only carries fewer meaningful bytes when the name is too long.

Here is an example. Take 22 Hangul syllables of three bytes each, 66 bytes in all. Today 64 bytes are copied: 21 whole syllables (63 bytes) plus the lead byte of the 22nd, which becomes garbage on the other side. With the check, byte 64 is a continuation byte and byte 63 is a lead byte, so the cut falls at 63 and exactly 21 syllables go out. A 64-byte ASCII name, or any name of 64 bytes or fewer, is copied exactly as before.

A test should cover a name whose cut lands on a character boundary, one that lands inside a 3-byte character, one that lands inside a 4-byte emoji, and an empty or null name. The comment in Attach needs a note that long names are cut before the character that does not fit.

@@ -25,6 +25,22 @@
             if (length == 0)
                 return string.Empty;
             return Encoding.UTF8.GetString(br.ReadBytes(length));
+        }
+
+        /// <summary>
+        /// How many leading bytes of UTF-8 text fit in max bytes without cutting a character
+        /// in two.
+        /// </summary>
+        public static int FitUtf8(byte[] bytes, int max)
+        {
+            if (bytes.Length <= max)
+                return bytes.Length;
+
+            int length = max;
+            // Step back over continuation bytes (10xxxxxx) so the cut falls before a lead byte.
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                --length;
+            return length;
         }
     }
 
@@ -279,8 +295,9 @@
             packet.Push(uID);
             byte[] name = new byte[65];
             byte[] text = Encoding.UTF8.GetBytes(userName ?? string.Empty);
-            // The last byte stays 0 so the name always ends with a NUL.
-            Buffer.BlockCopy(text, 0, name, 0, Math.Min(text.Length, 64));
+            // The last byte stays 0 so the name always ends with a NUL; a longer name is cut
+            // before the character that would not fit whole.
+            Buffer.BlockCopy(text, 0, name, 0, ProtocolText.FitUtf8(text, 64));
             packet.Push(name, name.Length);
             packet.Push((short)lv);
             packet.Push(gold);
